When a beam's orientation comes from the user property, only the code is set. KoeficientHI keeps whatever value it had, so a beam lying the opposite way round in its assembly can carry the wrong sign next to a perfectly good code. Callers should be able to ask, optionally, that the sign still be worked out from the assembly geometry while the code from the property is kept as it is. If the geometry gives no usable frame, the usual geometry warning applies and the sign stays unchanged. Callers that do not ask must get exactly today's results.

Orientation and KoeficientHI are meant to be read together, as a code and its sign. The user property path fills only half of that pair. It writes "O:" plus the property value into Orientation, sets its flag, and its own comment says KoeficientHI is not touched there. The property documentation says the same, that this path leaves the sign at its earlier value.

The cause is that the sign exists only as a by-product of the geometric calculation. The Assembly overload of SetBeamOrientationFromFrame computes two angles, then writes a letter and a sign into the properties inside the same chain of conditions. There is no way to ask for the sign without the letter being written too, so the property path either skips the geometry altogether, as now, or would have its code replaced by it.

Take a beam whose property holds "L" and whose up direction comes out as (0,0,-1). Today Orientation becomes "O:L" and KoeficientHI stays as it was, which for a newly built object is probably 1. The geometric chain would give uhelX 270 and uhelZ 90 for that direction, hence "H" with sign -1. So the letter chosen by the user is fine, but the sign does not describe how the beam actually lies. With the new option on, the same beam ends up with "O:L" and -1.

A beam whose direction is (0,0,1) gives 90 and 90, which the chain turns into "P" with sign 1. With the option on, Orientation is still "O:L" and the sign is set to 1. If the sign was already 1, nothing appears to change, so a check on this beam alone would not prove that the option does anything. The opposite direction is the one that matters.

I want this to be an option and not a new default. The program calls the property overload with a property name and an explicit logging flag, both when exporting and when grouping beams, and those calls must keep giving what they give now. A changed sign could reach exported output, and somebody may have chosen property values with the present behaviour in mind. An optional third parameter, signFromFrame, defaulting to false, leaves every existing call compiling and behaving as before.

The shortest route would be to call the Assembly overload from the property path and then write the "O:" code over whatever it stored. That works, but it makes the order of the two writes essential and puts a code into Orientation that nobody wants, if only briefly. Swapping two lines later would silently lose the user's value. I prefer to separate working out the result from storing it.

So the body of the Assembly overload becomes a private method, GetOrientationFromFrame, which hands back the code and the sign through out parameters and returns whether a frame was available. The public Assembly overload calls it and stores both values. The property path calls it and stores only the sign. The conditions themselves stay exactly as they are, including the slightly odd rule that a "P" beam has sign 1 only at exactly 90 from Y, and -1 at any other angle. That rule may deserve a look one day, but it is not part of this.

The failing case needs care. When the assembly has no usable main part, the present method logs the geometry warning and returns, leaving both properties at their earlier values. The private method logs the same warning and returns false, and the public overload then writes nothing, so that contract holds. Out parameters must be assigned on every way out, so I give them an empty code and sign 1 at the start. Those are only placeholders: neither caller reads them after a false result.

For the property path with the option on, the same failure means the "O:" code is still set, the sign is left alone, and the warning goes through with the caller's addEvent value. I think a warning is right here even though the orientation itself is known, because the caller asked for a sign and did not get one. It comes before the informational entry about the property, since I settle the sign right after the code. When the option is off, the log gets exactly the entry it gets today.

If the property name is blank, the property cannot be read, or its value is blank, control goes to the geometric fallback as before. That fallback already stores both the code and the sign, so the option makes no difference there and needs no separate handling. The geometric step also ends by closing its plane and selecting the beam again; with the option on, that now happens for property beams as well, which costs some extra model work per beam. That is another reason not to do it unasked.

The comments have to move with the code. The documentation of KoeficientHI says only the Assembly overload sets it, which is no longer true once the property path can. The remark that this path never touches the sign needs the same correction, and the notes inside the calculation should speak of the code and sign it produces, not of properties it no longer writes. One thing still has to be checked before a caller turns the option on: beams are grouped by position number and Orientation, so two beams with the same "O:" code but opposite signs would probably still be counted as one.

Tests should pin down the property beam with direction (0,0,-1): sign untouched with the option off, -1 with it on, and "O:" plus the value both times. A second case should use an assembly without a usable main part and expect the code to be set, the sign unchanged and the warning raised. A third should run the Assembly overload over all four letters and compare code and sign with the present results, since the calculation moves and must not shift. These need a Tekla model, so they will probably be checks against a prepared model, not plain unit tests.

@@ -101,9 +101,10 @@
         public BeamType Type { get; private set; }
 
         /// <summary>
-        /// Sign paired with Orientation, either 1 or -1, and set only by the Assembly overload of
-        /// SetBeamOrientationFromFrame. The user property path and SetBeamOrientationFromFrameOld
-        /// leave it at its earlier value.
+        /// Sign paired with Orientation, either 1 or -1. The Assembly overload of
+        /// SetBeamOrientationFromFrame sets it, and so does the user property path when the caller
+        /// asks for the sign from the frame. Otherwise that path leaves it at its earlier value, as
+        /// SetBeamOrientationFromFrameOld always does.
         /// </summary>
         public int KoeficientHI { get; private set; }
 
@@ -154,7 +155,11 @@
         /// </summary>
         /// <param name="orientationName"></param>
         /// <param name="addEvent"></param>
-        public void SetBeamOrientationFromFrame(String orientationName, bool addEvent = true)
+        /// <param name="signFromFrame">
+        /// True also derives KoeficientHI from the assembly geometry when the orientation code comes
+        /// from the user property. The geometric fallback sets the sign in either case.
+        /// </param>
+        public void SetBeamOrientationFromFrame(String orientationName, bool addEvent = true, bool signFromFrame = false)
         {
             // Stays false for a blank property name, a property that cannot be read or a blank
             // value, and any of these sends control to the geometric fallback.
@@ -169,9 +174,23 @@
                     if (!String.IsNullOrWhiteSpace(value))
                     {
                         // The "O:" prefix marks an orientation copied from the property, e.g.
-                        // value "L" gives "O:L". KoeficientHI is not touched on this path.
+                        // value "L" gives "O:L". KoeficientHI is touched on this path only when
+                        // signFromFrame is set.
                         Orientation = "O:" + value;
                         flag = true;
+
+                        if (signFromFrame)
+                        {
+                            String frameCode;
+                            int frameSign;
+
+                            // Only the sign is taken over, the code from the property stays. Without
+                            // a usable frame KoeficientHI keeps its earlier value.
+                            if (this.GetOrientationFromFrame(Beam.GetAssembly(), addEvent, out frameCode, out frameSign))
+                            {
+                                this.KoeficientHI = frameSign;
+                            }
+                        }
 
                         this.AddEventToLog(addEvent, Log.EventType.INFO, Beam.Identifier.GUID.ToString(), 
                             Localization.GetText("Orientace nastavena pres UDA") + ":" + value);
@@ -281,12 +300,37 @@
         /// <param name="addEvent"></param>
         public void SetBeamOrientationFromFrame(Assembly assembly, bool addEvent = true)
         {
+            String code;
+            int sign;
+
+            // Without a usable frame Orientation and KoeficientHI keep their earlier values.
+            if (this.GetOrientationFromFrame(assembly, addEvent, out code, out sign))
+            {
+                Orientation = code;
+                this.KoeficientHI = sign;
+            }
+        }
+
+        /// <summary>
+        /// Vypocet kodu orientace a znamenka z geometrie, bez zapisu do Orientation a KoeficientHI
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="addEvent"></param>
+        /// <param name="code"></param>
+        /// <param name="sign"></param>
+        /// <returns>False when the assembly gives no reference frame</returns>
+        private bool GetOrientationFromFrame(Assembly assembly, bool addEvent, out String code, out int sign)
+        {
+            // Placeholders for the failing path; callers read them only after a true result.
+            code = String.Empty;
+            sign = 1;
+
             List<Beam> beams = GetBeamsFromAssembly(assembly);
 
             SetPlane sp = new SetPlane(_Model);
 
             // Without a main Beam whose ends share the same Z there is no reference frame. A
-            // warning is logged and Orientation and KoeficientHI keep their earlier values.
+            // warning is logged and false is returned.
             if (HasMainPartBeamZ0plane(assembly))
             {
                 Beam main = assembly.GetMainPart() as Beam;
@@ -322,21 +366,21 @@
 
                 // uhelZ is measured from the Y axis (0,1,0) and uhelX from the X axis (1,0,0),
                 // both on the 0 to 360 scale of GetAngle360. Example: d = (0,0,1) gives 90 and 90.
-                // Neither 0 nor 180 matches, and 90 is not greater than 90, so Orientation becomes
-                // "P" and KoeficientHI becomes 1.
+                // Neither 0 nor 180 matches, and 90 is not greater than 90, so the code is "P" and
+                // the sign is 1.
                 double uhelZ = GetAngle360(v1, d);
                 double uhelX = GetAngle360(v2, d);
 
 
                 if (Compare.EQ(uhelZ, 0))
                 {
-                    Orientation = "S"; // svisly profil -> kolmo na svrsek profilu -> "z" 0
-                    this.KoeficientHI = 1;
+                    code = "S"; // svisly profil -> kolmo na svrsek profilu -> "z" 0
+                    sign = 1;
                 }
                 else if (Compare.EQ(uhelZ, 180))
                 {
-                    Orientation = "X"; // svisly profil -> na druhe strane oproti profilu -> "-z" 180
-                    this.KoeficientHI = -1;
+                    code = "X"; // svisly profil -> na druhe strane oproti profilu -> "-z" 180
+                    sign = -1;
                 }
                 else
                 {
@@ -345,30 +389,30 @@
                     // not below 90, so -1.
                     if (Compare.GT(uhelX, 90))
                     {
-                        Orientation = "H"; // vodorovny profil -> smer nahradu je kolmo na Y osu
+                        code = "H"; // vodorovny profil -> smer nahradu je kolmo na Y osu
 
                         if (Compare.LT(uhelZ, 90))
                         {
-                            this.KoeficientHI = 1;
+                            sign = 1;
                         }
                         else
                         {
-                            this.KoeficientHI = -1;
+                            sign = -1;
                         }
                     }
                     else
                     {
-                        Orientation = "P"; // vodorovny profil -> dalo by se zjistit zda je profil kolmo na svrsek nebo pod rotaci
+                        code = "P"; // vodorovny profil -> dalo by se zjistit zda je profil kolmo na svrsek nebo pod rotaci
 
                         // In the "P" branch only exactly 90 from Y keeps sign 1; every other angle
                         // gives -1.
                         if (Compare.EQ(uhelZ,90))
                         {
-                            this.KoeficientHI = 1;
+                            sign = 1;
                         }
                         else
                         {
-                            this.KoeficientHI = -1;
+                            sign = -1;
                         }
                     }
                 }
@@ -377,13 +421,15 @@
             {
                 AddEventToLog(addEvent, Log.EventType.WARNING, Beam.Identifier.GUID.ToString(), Localization.GetText("Chyba v geometrii nosniku"));
 
-                return;
+                return false;
             }
 
 
             sp.End();
 
             this.Beam.Select();
+
+            return true;
         }
 
         // help method for retrieving angle based 360 degrees
